Pressing the update button while the gizmo is locked temporarily hides the origin, although the temporary choice is still the one in force and is the only lock mode that shows it. The user has to pick another mode and come back to see the origin again. The update should leave the origin as the chosen lock mode wants it. An update that fails halfway must also not leave the selection mode believing the button is still being handled. The lock mode handlers repeat the same sequence and should share one, with their results unchanged.

The window has three handlers that pick a lock mode, and each does the same four things: set the origin visibility, write LockToggle, snap the gizmo placement and repaint all views. Only the temporary one differs, because it shows the origin instead of hiding it and moves the gizmo to GizmoLockPosition before the snap. OnRadioChecked is a looser relative: it sets the visibility from the name of the radio button, then snaps and repaints, without touching LockToggle.

OnUpdateButtonClick does not fit that picture. It starts with SetOriginVisibility(false) whatever mode is in force, and nothing later in the handler turns the origin back on explicitly. It does not write LockToggle either, so the lock stays where the user put it. In temporary mode the result is a contradiction: the lock is still kTemporary, but the origin that goes with it is gone. As a radio button raises Checked only when it becomes checked, clicking the temporary one again does not bring the origin back.

The cause is that the rule "temporary shows the origin, the others hide it" exists only as literals spread over the handlers. The update handler has no way to know which literal applied last, so it assumes one. I want the window to remember that answer at the moment a mode is chosen, and the update to reuse it. A private bool, _lockModeShowsOrigin, is enough for that.

The obvious alternative is to read LockToggle back in the update handler and compare it with kTemporary. I decide against it because of OnRadioChecked, which changes the origin visibility and leaves LockToggle alone. After that handler runs, LockToggle may say one thing and the visible origin another, so deriving the origin from it could undo what the user just saw. Another option is to ask the tempRadio button whether it is checked, but that ties the update to one control's name in a second place. Remembering the visibility where it is set covers both routes, provided every route goes through one method. SetLockModeOrigin is that method: it stores the value and passes it on to the selection mode.

With the rule in need of a single home, the three mode handlers may as well share their sequence too. ApplyLockMode takes a GizmoLockToggle, works out whether it is kTemporary, sets the origin, writes LockToggle, moves the gizmo to the lock position only for the temporary case, and ends with the snap and the repaint. The order matters and I keep it exactly: the placement is assigned after LockToggle and before the snap, as the temporary handler does today. The snap and repaint pair goes into SnapAndRepaint, which OnRadioChecked uses as well. The handlers keep their names and signatures, since the markup probably wires them by name.

Take temporary mode followed by the update button. Under the present lines the first step calls SetOriginVisibility(true) and the second calls SetOriginVisibility(false), so the origin ends up hidden while LockToggle is still kTemporary. Under the new lines the first step stores true in _lockModeShowsOrigin, and the update calls SetOriginVisibility(true). Now take static mode followed by the update: today both steps pass false, and afterwards both still pass false, because choosing kStatic stores false. Dynamic mode behaves the same way, so only the temporary case changes for the user.

The second weakness in the update handler is ButtonFlag. It is set to true, two snap calls follow, and then it is set to false. If SnapStaticGizmoToSelection throws, the reset is skipped and the flag stays true, so the next radio choice runs its snap with the flag still raised. Putting the two calls in a try block with the reset in finally closes that gap. The exception still travels on to whoever handles it today, and the repaint is still skipped in that case, so only the flag differs.

The edge case I care about is an update before any radio button has been checked in this window. The new field is then false and the update hides the origin, which is what happens now. The main program creates this window with its parameterless constructor, so each new instance starts from that state. If the window opens while temporary mode is already active, the binding in the markup probably checks the radio button and so runs the handler, which fills the field; that still has to be checked in the running program.

One more thing I need to confirm is whether either snap call changes the origin visibility by itself, or treats a visible origin differently while ButtonFlag is true. The temporary handler already snaps with the origin shown, so SnapGizmoPlacementToSelection is used in that state today. SnapStaticGizmoToSelection is called here only after the origin has been hidden, so it deserves a look. The Avalonia interface has a window of the same name with its own update handler, which probably wants the same treatment separately.

A test with a recording selection mode should pin down the calls in order. Choosing temporary and then updating must end with the origin visible and ButtonFlag false; choosing static or dynamic and then updating must end with it hidden. A snap that throws must leave ButtonFlag false and let the exception out. For each mode the sequence of visibility, LockToggle, placement where it applies, snap and repaint should match the present one, so that the shared routine is shown to change nothing there.

@@ -39,52 +39,76 @@
         /// </summary>
         private VPGASubObjectSelectionCmdMode SelectionMode => Global.GetSelectionCmdMode();
 
+        // Whether the choice last made with the radio buttons shows the origin. False until one
+        // of them has been checked.
+        private bool _lockModeShowsOrigin;
+
+        private void SetLockModeOrigin(bool visible)
+        {
+            _lockModeShowsOrigin = visible;
+            SelectionMode.SetOriginVisibility(visible);
+        }
+
+        private void ApplyLockMode(GizmoLockToggle lockToggle)
+        {
+            // Only temporary mode shows the origin.
+            bool isTemporary = lockToggle == GizmoLockToggle.kTemporary;
+            SetLockModeOrigin(isTemporary);
+            SelectionMode.LockToggle = lockToggle;
+            // Temporary mode first moves the gizmo to the stored lock position, and only then
+            // snaps it.
+            if (isTemporary)
+                SelectionMode.XFormGizmo.LocalPlacement = SelectionMode.GizmoLockPosition;
+            SnapAndRepaint();
+        }
+
+        private void SnapAndRepaint()
+        {
+            SelectionMode.SnapGizmoPlacementToSelection(false, false);
+            Global.RepaintAllViews();
+        }
+
         private void OnRadioChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // The origin is shown only when the checked radio button is named "tempRadio"; any
             // other name hides it.
-            SelectionMode.SetOriginVisibility(((System.Windows.Controls.RadioButton)sender).Name == "tempRadio");
-            SelectionMode.SnapGizmoPlacementToSelection(false, false);
-            Global.RepaintAllViews();
+            SetLockModeOrigin(((System.Windows.Controls.RadioButton)sender).Name == "tempRadio");
+            SnapAndRepaint();
 
 
         }
 
         private void OnDynamicRadioChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            SelectionMode.SetOriginVisibility(false);
-            SelectionMode.LockToggle = GizmoLockToggle.kDynamic;
-            SelectionMode.SnapGizmoPlacementToSelection(false, false);
-            Global.RepaintAllViews();
+            ApplyLockMode(GizmoLockToggle.kDynamic);
         }
 
         private void OnStaticRadioChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            SelectionMode.SetOriginVisibility(false);
-            SelectionMode.LockToggle = GizmoLockToggle.kStatic;
-            SelectionMode.SnapGizmoPlacementToSelection(false, false);
-            Global.RepaintAllViews();            
+            ApplyLockMode(GizmoLockToggle.kStatic);
         }
 
         private void OnTempRadioChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            SelectionMode.SetOriginVisibility(true);
-            SelectionMode.LockToggle = GizmoLockToggle.kTemporary;
-            // Temporary mode first moves the gizmo to the stored lock position, and only then
-            // snaps it.
-            SelectionMode.XFormGizmo.LocalPlacement = SelectionMode.GizmoLockPosition;
-            SelectionMode.SnapGizmoPlacementToSelection(false, false);
-            Global.RepaintAllViews();    
+            ApplyLockMode(GizmoLockToggle.kTemporary);
         }
 
         private void OnUpdateButtonClick(object sender, RoutedEventArgs e)
         {
-            SelectionMode.SetOriginVisibility(false);
-            // ButtonFlag is true only while the two snap calls run, then is reset to false.
+            // The lock mode does not change here, so the origin stays as that mode wants it.
+            SelectionMode.SetOriginVisibility(_lockModeShowsOrigin);
+            // ButtonFlag is true only while the two snap calls run, then is reset to false, even
+            // when one of them throws.
             SelectionMode.ButtonFlag = true;
-            SelectionMode.SnapStaticGizmoToSelection();
-            SelectionMode.SnapGizmoPlacementToSelection(false, false);
-            SelectionMode.ButtonFlag = false;
+            try
+            {
+                SelectionMode.SnapStaticGizmoToSelection();
+                SelectionMode.SnapGizmoPlacementToSelection(false, false);
+            }
+            finally
+            {
+                SelectionMode.ButtonFlag = false;
+            }
             Global.RepaintAllViews();
         }
 
